The annunciator panel's door and exit lights are driven through digital outputs, which can only be on or off. Today every simulator value goes to them exactly as it arrives. A light that the simulator reports at partial brightness therefore reaches the output as a fraction, and whether the LED comes on is left to chance.

Each of the twelve indicators should be fully on whenever its simulator value is above zero, and off at zero or below. Values of exactly 1 and 0 must behave as they do now. A dimmed door warning must never look like a closed door.

The float handler takes each annunciator dataref and passes its value straight to SendDigOut under the name of the matching LED, with CompType.DigOut as the output type. Nothing between the incoming float and that call looks at the number. The comment above the cases says so openly: the value is forwarded unchanged, and its example covers only 1 and 0.

Those two values are the easy ones. The parameter is a float, and an annunciator value in a simulator is probably a brightness rather than a strict flag, so a dimmed or fading light can arrive as something between the two. A digital output has no position for that. The cause of the problem is that this panel never decides what a partial value means and leaves the decision to whatever SendDigOut happens to do with it.

Take an update of 0.4 on the forward entry dataref. Under the present lines the call is SendDigOut with FWD_ENTRY, CompType.DigOut and 0.4. If the number is truncated further down, the LED stays dark although the simulator shows the light lit; if it is compared with 1, the result is the same; if any non-zero value counts as on, it lights. I still have to check which of these applies, but the panel should not depend on the answer. With the new lines the same update sends 1, and a following update of 0 sends 0.

The rule I want is that anything above zero is on and everything else is off. A threshold in the middle, or ordinary rounding, would be the obvious alternative, but both would turn a light at 0.4 dark. These indicators tell the pilot that a door or exit is not secured, so a dim light has to read as a light. The cost is that an LED goes out only at the very end of a fade, which is the safer side to err on.

I could write the comparison into each of the twelve cases, but then the rule would exist twelve times and one case could drift from the rest. Changing SendDigOut itself is the wrong level: it is probably shared with other panels, and some of them may rely on receiving the number as it is. A small private method in this class, called SendIndicator, keeps the decision in one spot and limits its reach to this panel. It takes the component name and the raw value, and it supplies CompType.DigOut itself, since every case passes the same type today.

Two named constants, LampOff and LampOn, hold the values that are sent. They are floats of 0 and 1, so the call to SendDigOut keeps the argument types it has now. For updates that are already exactly 1 or 0 the arguments are identical to the present ones, so an indicator that behaves properly today receives the same output. The difference shows only for other values.

Some of those other values deserve a moment. A value above 1, say 1.2, is forwarded as 1.2 today and becomes 1. A slightly negative value such as -0.1 is forwarded as it stands and becomes 0, which is the sensible reading of a light that is off. A value that is not a number fails the greater-than comparison and therefore also gives 0, so the output always receives one of two known values.

The base handler must keep seeing the raw number. The call to base.ReceiveDataFromXplaneServer after the switch passes value, and the new method works on its own parameter, so the conversion never leaks into what the base class receives. The order also stays: the LED is set first and the base call follows, for matched and unmatched datarefs alike.

Several comments describe the old path and would become false. The file header says updates are routed to SendDigOut under the LED's name, the note in AddComps says the registered name must match the one SendDigOut is given in the float handler, and the comment above the cases promises an unchanged value. All three have to describe the new route. The names themselves, from EQUIP to AIR_STAIR, stay as they are, because they still tie a registered LED to its output, and I leave the CompType.Led registrations alone.

A test should capture the arguments that reach SendDigOut. For each of the twelve datarefs it should feed 1, 0.4 and 0 and expect 1, 1 and 0 under the right component name, which also guards against a swapped pair of names in the cases. On one indicator it is worth adding 0.01, 1.2 and -0.1, expecting 1, 1 and 0, to pin the boundary at zero. A last check should confirm that the base handler receives 0.4, not 1, when 0.4 comes in.

@@ -1,7 +1,9 @@
 /*
  * Drives the annunciator panel's twelve indicator LEDs from simulator values. AddComps registers
  * one LED per indicator, SubscribeXP requests the matching annunciator datarefs, and each float
- * update is routed by dataref to SendDigOut under that LED's name. The component name string is
+ * update is routed by dataref to SendIndicator under that LED's name. The outputs are digital, so
+ * SendIndicator reduces the value to on or off before it calls SendDigOut: anything above zero
+ * lights the LED, zero or below puts it out. The component name string is
  * the only link between registration and output, so renaming it in one place alone stops that
  * light. The panel has no switch pins mapped to commands and no syncro entries, so SendXP_Command
  * and PowerOn do nothing beyond their guards and base calls.
@@ -33,6 +35,17 @@
 
 
         /// <summary>
+        /// Value sent to a digital output to put an indicator out
+        /// </summary>
+        private const float LampOff = 0f;
+
+        /// <summary>
+        /// Value sent to a digital output to light an indicator
+        /// </summary>
+        private const float LampOn = 1f;
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public D3_IDC(Aircraft iSimMod, IdcModCfg oIdcMod, String sRef, SimMod_SCEth oFatherEthMod,
@@ -51,7 +64,7 @@
         /// </summary>
         public override void AddComps()
         {
-            // Each name registered here must match, character for character, the name SendDigOut
+            // Each name registered here must match, character for character, the name SendIndicator
             // is given in the float handler; that string is how a dataref reaches its LED.
             this.AddComp("EQUIP", CompType.Led);
             this.AddComp("AFT_ENTRY", CompType.Led);
@@ -119,24 +132,34 @@
         {
             switch (dataref)
             {
-                // The float value is forwarded unchanged; e.g. an update of 1 on the equipment
-                // door dataref goes to SendDigOut as 1 for EQUIP, and a later 0 goes through as 0.
-                case ZiboDataRefs.B738_annunciator_equip_door: SendDigOut("EQUIP", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_aft_entry: SendDigOut("AFT_ENTRY", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_left_aft_overwing: SendDigOut("LEFT_AFT_OVERWING", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_left_fwd_overwing: SendDigOut("LEFT_FWD_OVERWING", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_fwd_entry: SendDigOut("FWD_ENTRY", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_aft_service: SendDigOut("AFT_SERVICE", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_right_aft_overwing: SendDigOut("RIGHT_AFT_OVERWING", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_right_fwd_overwing: SendDigOut("RIGHT_FWD_OVERWING", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_fwd_service: SendDigOut("FWD_SERVICE", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_aft_cargo: SendDigOut("AFT_CARGO", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_fwd_cargo: SendDigOut("FWD_CARGO", CompType.DigOut, value); break;
-                case ZiboDataRefs.B738_annunciator_airstair: SendDigOut("AIR_STAIR", CompType.DigOut, value); break;
+                // SendIndicator turns the value into on or off; e.g. an update of 1 or 0.4 on the
+                // equipment door dataref lights EQUIP, and a later 0 puts it out.
+                case ZiboDataRefs.B738_annunciator_equip_door: SendIndicator("EQUIP", value); break;
+                case ZiboDataRefs.B738_annunciator_aft_entry: SendIndicator("AFT_ENTRY", value); break;
+                case ZiboDataRefs.B738_annunciator_left_aft_overwing: SendIndicator("LEFT_AFT_OVERWING", value); break;
+                case ZiboDataRefs.B738_annunciator_left_fwd_overwing: SendIndicator("LEFT_FWD_OVERWING", value); break;
+                case ZiboDataRefs.B738_annunciator_fwd_entry: SendIndicator("FWD_ENTRY", value); break;
+                case ZiboDataRefs.B738_annunciator_aft_service: SendIndicator("AFT_SERVICE", value); break;
+                case ZiboDataRefs.B738_annunciator_right_aft_overwing: SendIndicator("RIGHT_AFT_OVERWING", value); break;
+                case ZiboDataRefs.B738_annunciator_right_fwd_overwing: SendIndicator("RIGHT_FWD_OVERWING", value); break;
+                case ZiboDataRefs.B738_annunciator_fwd_service: SendIndicator("FWD_SERVICE", value); break;
+                case ZiboDataRefs.B738_annunciator_aft_cargo: SendIndicator("AFT_CARGO", value); break;
+                case ZiboDataRefs.B738_annunciator_fwd_cargo: SendIndicator("FWD_CARGO", value); break;
+                case ZiboDataRefs.B738_annunciator_airstair: SendIndicator("AIR_STAIR", value); break;
             }
             // Runs for every float update, matched or not, so the base class still sees each
             // dataref after the LED has been set.
             base.ReceiveDataFromXplaneServer(dataref, value);
+        }
+
+
+        /// <summary>
+        /// Light or put out one indicator LED from its annunciator value
+        /// </summary>
+        private void SendIndicator(String compName, float value)
+        {
+            // A dimmed light is still a light: any value above zero switches the LED fully on.
+            SendDigOut(compName, CompType.DigOut, value > 0f ? LampOn : LampOff);
         }
 
 
